Keyboard control of the hero gets out of step with the keys when keys overlap or a release goes unseen. Letting go of Space while the game is not in its started state leaves the attack without its stop. Holding opposite arrows sends idle on every frame. Two number keys going down in one frame request two skills, although skills are meant to be read only while none is in use.

Each attack started with Space should get exactly one stop, once the game is running. Each arrow-key move should end in one idle. One frame should request at most one skill, the lowest number winning.

The three faults share a root: the controller acts on a momentary key reading where it needs to know what it has already asked of the hero. Attack stop hangs on a one-frame event, idle on a flag that a held key keeps setting again, and the skill keys on a check made once before four independent tests. I want each request to follow from what was actually sent before it.

The attack is the most serious. Update returns at once when GameManager.GameStarted is false, and the stop is sent only when Input.GetKeyUp reports Space in a frame that gets past that return. GetKeyUp is true for a single frame. If the player holds Space, the game leaves its started state, and the key comes up during that time, nobody reads the event and CharacterStopAttack is never called for that attack. The hero then probably goes on attacking until the player presses and releases Space again.

I fix this by remembering that an attack was requested. While Space is down, isAttackInput is set next to the existing start request. In any later running frame where Space is not down and the flag is still set, the flag is cleared and the stop goes out. Take Space down in frame 1, the game not started in frames 2 to 4, the release in frame 3, and the game running again in frame 5. Today frame 1 sends a start and frame 5 sends nothing. With the flag, frame 5 sends the stop.

I considered sending the stop straight from the early return. That would deliver it sooner, but it would make the controller talk to the hero at a time when it currently says nothing, and I cannot assume that the hero is in a state to take the call then. Leaving the flag set and settling it when the game runs again keeps that silence. It also covers the component being disabled during a hold, because the field survives and the next Update that runs sees Space up.

A side effect is that a stop now always has a start before it. At present, a Space release whose hold was never read by this code still sends a stop, for example when the key comes up in the very frame the game starts. That stop matches nothing the keyboard asked for, so I am content to lose it. An ordinary press and release behaves as before: start on every held frame, then one stop on the first frame with the key up.

The idle problem is in how isWindowsInput is set. Any held arrow sets it, and straight afterwards the code sends idle if both axes are zero and the flag is set. The comment promises that idle is sent once. With Left and Right both held, the horizontal axis settles at zero while GetKey stays true for both, so every frame sets the flag, clears it and calls CharacterIdle. Three such frames give three idle calls, and those could well cut into whatever else the hero is doing.

The flag should mean that an arrow actually produced movement, so I set it only when an arrow is held and at least one axis is nonzero. Say Right is held with the horizontal axis at 1, and Left is then pressed as well. While the axis falls, the flag stays set. On the first frame at zero, idle goes out and the flag clears, and on the second and third frames nothing is sent because the axis is still zero. If Left is released, the axis moves again, the flag returns, and the next rest gives its own idle. Pressing both from a standstill sends no idle at all, which is right, since no move took place.

I thought about requiring that no arrow be held before idle is sent. That would stop the repetition too, but the hero would get no idle while standing between two opposed keys, which is exactly when the axes say it is at rest. Dropping the arrow test and trusting the axes alone would widen the behaviour to any other input bound to them, and nothing here calls for that. The four key tests move into a small helper so the condition reads clearly.

For skills, UsingSkill is read once and then each number key is tested on its own. If 1 and 2 go down in the same frame, both CharacterSkill(1) and CharacterSkill(2) are called, even if the first has just put a skill in use. Chaining the tests with else makes the frame send only CharacterSkill(1). Reading UsingSkill again before each key would work only if it changes during the call, which I would have to check. The cost of the chain is that if skill 1 is refused, a 2 from the same frame is dropped and has to be pressed again.

Tests should pin down the request sequence. A hold released while the game is not started gives one stop after it runs again, and a plain hold also gives one stop. Opposed arrows after a move give one idle over many frames, and from rest they give none. For skills, 1 with 2 requests only skill 1, 3 with 4 requests skill 3 and not the magic skill, and each number key pressed alone still makes its own request.

@@ -9,38 +9,52 @@
 {
     public class KeyBoardInputController : MonoBehaviour
     {
+        // Set while an attack started with Space still has to be stopped. It outlives the frames
+        // in which Update returns early, so a release during them is not lost.
+        private bool isAttackInput;
+
+        // Set while a move made with the arrow keys still has to be ended with idle.
         private bool isWindowsInput;
 
         void Update()
         {
             if (!GameManager.GameStarted)
             {
+                // Nothing is sent to the hero here. A pending stop or idle keeps its flag and is
+                // sent once the game is running again.
                 return;
             }
             if (Input.GetKey(KeyCode.Space))
             {
                 // GetKey repeats the start request every frame while held; CharacterStartAttack
                 // ignores it once an attack is running.
+                isAttackInput = true;
                 UIInterface.CharacterStartAttack();
             }
-            if (Input.GetKeyUp(KeyCode.Space))
+            else if (isAttackInput)
             {
+                // GetKeyUp is true for one frame only and can be missed, so the stop depends on
+                // the flag and on Space no longer being held.
+                isAttackInput = false;
                 UIInterface.CharacterStopAttack();
             }
 
-            if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow))
+            bool isMoving = Input.GetAxis("Vertical") != 0 || Input.GetAxis("Horizontal") != 0;
+            if (isMoving && IsArrowKeyHeld())
             {
                 // The flag records that an arrow key moved the hero, so idle is sent once when
-                // both axes return to zero instead of on every frame.
+                // both axes return to zero instead of on every frame. Opposite arrows cancel out
+                // to zero while held, so a held arrow alone does not set the flag.
                 isWindowsInput = true;
             }
-            if (Input.GetAxis("Vertical") == 0 && Input.GetAxis("Horizontal") == 0 && isWindowsInput)
+            if (!isMoving && isWindowsInput)
             {
                 isWindowsInput = false;
                 UIInterface.CharacterIdle();
             }
 
-            // Skill keys are read only while no skill is in use.
+            // Skill keys are read only while no skill is in use. UsingSkill is checked once for
+            // all of them, so at most one skill is requested per frame and the lowest key wins.
             if (!Hero.MainHero.characterSkill.UsingSkill)
             {
                 //UI button down
@@ -48,15 +62,15 @@
                 {
                     UIInterface.CharacterSkill(1);
                 }
-                if (Input.GetKeyDown(KeyCode.Alpha2))
+                else if (Input.GetKeyDown(KeyCode.Alpha2))
                 {
                     UIInterface.CharacterSkill(2);
                 }
-                if (Input.GetKeyDown(KeyCode.Alpha3))
+                else if (Input.GetKeyDown(KeyCode.Alpha3))
                 {
                     UIInterface.CharacterSkill(3);
                 }
-                if (Input.GetKeyDown(KeyCode.Alpha4))
+                else if (Input.GetKeyDown(KeyCode.Alpha4))
                 {
                     UIInterface.CharacterUseMagicSkill();
                 }
@@ -87,5 +101,14 @@
                 UIInterface.ChangeWeapon();
             }
         }
+
+        // True while at least one arrow key is down, whether or not the axes are at zero.
+        private static bool IsArrowKeyHeld()
+        {
+            return Input.GetKey(KeyCode.UpArrow)
+                || Input.GetKey(KeyCode.DownArrow)
+                || Input.GetKey(KeyCode.RightArrow)
+                || Input.GetKey(KeyCode.LeftArrow);
+        }
     }
 }
